When a dragon's armor is changed while its skill list is on screen, each skill row's damage number jumps straight to the new total. With several rows changing at once it is easy to miss that anything happened, or whether damage went up or down. The number should count quickly from the value on display to the new one, in either direction. Rows that are just being filled should show their damage at once, and a refresh that changes nothing should not move the number. The final figures and their formatting must stay as they are.

The row computes its damage in UpdateModifiers: it takes the cached base, adds the armor bonus, casts the sum to int and assigns the formatted text to mSkillDamage in a single statement. The number on display is overwritten the moment the method runs. Nothing remembers what was there before, so the row cannot tell the player that the value moved, or in which direction.

Init ends its damage work by calling the same UpdateModifiers, so filling a row and refreshing it go through one path. That is convenient today because both simply write the text, but the two moments mean different things. On filling there is no earlier number worth comparing with, and counting from zero or from a prefab placeholder would be noise. On a later refresh the earlier number is exactly what the player wants to see change. I therefore need to separate the two while keeping the calculation in one place.

I keep UpdateModifiers public, with no parameters, and let it mean a refresh with counting. The calculation moves into a private RefreshModifiers that takes a flag, and Init calls it with false. The program fetches this component with GetComponent from skill list elements in the dragon info dialog, and that lookup is unaffected. Whoever calls UpdateModifiers after a change of armor probably needs no adjustment either, since the name and signature stay put and the label still ends on the same number.

The obvious ways to spread a change over frames are a coroutine or an Update method on the mediator itself. A coroutine stops for good when its game object is deactivated, which would leave a half-counted number on the label until the next refresh. Repairing that would take an OnDisable here, and both OnDisable and Update could hide a method of the same name in ViewBase. I would have to check the base class first, and the row would stay exposed to later changes there.

A small nested component, DamageCounter, avoids both problems. It lives on the label's own game object, has its own Update, and holds the start value, the target, the value on display and the elapsed time. If the row is hidden halfway through, Update merely pauses and carries on when the row is active again, so the label always reaches its target. If a refresh arrives while the row is hidden, the count plays once the row appears, which suits the purpose well. When it finishes it sets enabled to false, so an idle row costs no per-frame work.

Take a base of 120.7 and no armor. The row shows 120. Equipping armor with an attack of 15 gives 135.7, and at present the text switches from 120 to 135 in one step. With the counter, the target is still 135, but the label starts from 120 and moves there over 0.4 seconds. At 0.2 seconds progress is one half, the interpolated value is 127.5 and the label shows 127. At full progress the formula yields the target itself, so the resting figure is 135 as before.

Going the other way works by the same formula. Removing that armor makes 120 the target and the label counts down from 135. If the removal comes while the label is still at 127 on its way up, the count starts from 127, because CountTo takes the value on display as its starting point and not the old target. The number never leaps to 135 just to come back down.

A refresh that yields the same total must be quiet. CountTo returns early when the new value equals the current target. For a resting row this means nothing moves, and for a row in the middle of a count it means that count continues undisturbed. Without this check, repeated refreshes would keep resetting the elapsed time and the number could crawl or never arrive.

The truncation stays where it is: the sum is cast to int before it reaches the counter, so the existing remark about 120.7 plus 15 giving 135 remains right. Intermediate values are cast as well, and every one of them passes through ToolHelper.StringifyValue, so they look like the final figure. I take the difference of the two ends in double, since subtracting two large ints of opposite sign could overflow. For timing I use NGUI's RealTime, so the count should still run if the game sets its time scale to zero behind a dialog.

The dialog behind the arrow needs no new behaviour. It reads mArmorDamageBonus, which RefreshModifiers sets before the label begins to move, so a click in the middle of a count already states the full bonus. The comment there credits the most recent UpdateModifiers call, which is no longer accurate once Init goes through the private method, so I reword it. Init also creates the counter only when it has none, so filling the same row again reuses it, and Show cancels any count still running from the previous contents.

A test should pin down the resting values first: after Init the label reads the truncated total immediately, and after UpdateModifiers with changed armor it reads the new total once 0.4 seconds have passed. Beyond that, it should cover a decrease, a second change in the middle of a count, a repeated refresh with an unchanged total, and a row deactivated halfway and then shown again. In the last case the label has to end on the target and the counter has to be disabled afterwards.

@@ -2,7 +2,8 @@
  * Fills one row of a dragon's skill list. Init looks up the skill definition by id, sets the name
  * and icon, caches the dragon's base damage and maps the armor-arrow click. UpdateModifiers adds
  * the equipped armor's attack to that cached base and shows the arrow only for a positive bonus.
- * Clicking the arrow opens an OK dialog that states the bonus.
+ * Clicking the arrow opens an OK dialog that states the bonus. Init shows the damage at once, while
+ * UpdateModifiers lets the label count from the value on display to the new one.
  */
 using System;
 using Garsatia.Core.Config;
@@ -31,6 +32,7 @@
 	private double mBaseDamageValue;
     private DragonObjectModel mDragon;
     private double mArmorDamageBonus;
+    private DamageCounter mDamageCounter;
 
 	public void Init(int _skill_Id, DragonObjectModel _dragon)
 	{
@@ -44,13 +46,19 @@
         // The base damage is computed once here. Later UpdateModifiers calls reuse it and
         // recompute only the armor part.
         mBaseDamageValue = _dragon.ResultSkillDamage(_skillModel);
-        UpdateModifiers();
+        if (mDamageCounter == null) mDamageCounter = mSkillDamage.gameObject.AddComponent<DamageCounter>();
+        RefreshModifiers(false);
 
         Events.Map(mArmorModifierArrow.onClick, OnArmorModifierArrowClick);
         mSkillIcon.LoadTexture(_skillModel.IconId);
 	}
 
     public void UpdateModifiers()
+    {
+        RefreshModifiers(true);
+    }
+
+    private void RefreshModifiers(bool _animate)
     {
         bool armorModifierApplied = mDragon.ArmorId.HasValue;
         if (armorModifierApplied)
@@ -65,7 +73,15 @@
 
         // The sum is truncated by the int cast, so a base of 120.7 plus armor of 15 is shown as
         // 135.
-        mSkillDamage.text = ToolHelper.StringifyValue((int)(mBaseDamageValue + mArmorDamageBonus));
+        int damage = (int)(mBaseDamageValue + mArmorDamageBonus);
+        if (_animate)
+        {
+            mDamageCounter.CountTo(damage);
+        }
+        else
+        {
+            mDamageCounter.Show(mSkillDamage, damage);
+        }
 
         // The arrow stays hidden when no armor is equipped or when the armor's attack is zero or
         // less.
@@ -85,10 +101,57 @@
 
     private void OnArmorModifierArrowClick()
     {
-        // The bonus is read at click time, so the dialog shows the value from the most recent
-        // UpdateModifiers call.
+        // The bonus is read at click time, so the dialog shows the most recently computed value,
+        // even while the damage label is still counting towards it.
         double dmgBonus = mArmorDamageBonus;
         GuiManager.I.ShowDialog<DialogYesNoMediator>().InitOK(Locale.Get("dragon_info_armor_bonus_title"), Locale.Get("dragon_info_armor_bonus_text", dmgBonus), "close", false);
+    }
+
+    // Counts the damage label from the value on display to a new one. It is a component of its own
+    // so that a count interrupted by hiding the row resumes when the row is active again.
+    private class DamageCounter : MonoBehaviour
+    {
+        private const float DURATION = 0.4f;
+
+        private UILabel mLabel;
+        private int mFrom;
+        private int mTo;
+        private int mShown;
+        private float mElapsed;
+
+        public void Show(UILabel _label, int _value)
+        {
+            mLabel = _label;
+            mTo = _value;
+            SetShown(_value);
+            enabled = false;
+        }
+
+        public void CountTo(int _value)
+        {
+            // An unchanged target neither starts a count nor restarts a running one.
+            if (_value == mTo) return;
+
+            mFrom = mShown;
+            mTo = _value;
+            mElapsed = 0;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            mElapsed += RealTime.deltaTime;
+            float progress = Mathf.Clamp01(mElapsed / DURATION);
+            // The difference is taken in double because it may not fit into an int.
+            SetShown((int)(mFrom + ((double)mTo - mFrom) * progress));
+            if (progress >= 1f) enabled = false;
+        }
+
+        private void SetShown(int _value)
+        {
+            mShown = _value;
+            mLabel.text = ToolHelper.StringifyValue(_value);
+        }
     }
 
 	public override ViewType ViewType
